The poison wall fails silently or breaks outright in several situations. If an enemy it marked is destroyed while the wall is still out, clearing the marks at the end throws. The wall is then never released, and the other enemies it hit stay pushed. Aiming at the player, or a zero speed or lifetime, gives a wall that never moves or vanishes at once, with no hint why. A missing player crashes the call. On arrival the wall also snaps to a fixed rotation. The wall should survive these cases, always be released and explain itself in the log.

The wall's life ends in Update. Once elapsed reaches duration times AttackSpeed, it resets elapsed to 0, calls RemoveEnemies and then ReleaseProjectile. RemoveEnemies walks EnemiesList and calls enemy.GetComponent<Enemies>().push = false on every entry. The list is filled in AddInList from trigger hits. Nothing removes an entry while the wall is out, and the list is only cleared in the next Initialize.

That ordering is fragile. Enemies are probably MonoBehaviours. If one of them dies and its object is destroyed before the wall expires, its entry becomes a destroyed Unity object. Calling GetComponent on it throws. Say the list holds A and B and A was destroyed. The loop reaches A first and throws before B. ReleaseProjectile never runs, and B keeps push set to true. Because elapsed was already reset to 0, the wall keeps moving for another full lifetime, reaches the same throw, and repeats. It is never returned to the pool. That is the most serious problem here, and the one the rest of the work is built around.

I fix it in two layers. First, RemoveEnemies skips entries that compare equal to null. Unity's overloaded equality is probably what makes a destroyed enemy compare that way, so this check catches exactly the dead ones. I also access push on the enemy directly instead of through GetComponent<Enemies>(), because the list already holds Enemies. After the loop the list is cleared, so a pooled wall does not hold stale references until its next Initialize. Second, Update calls RemoveEnemies inside a try with ReleaseProjectile in the finally block. If clearing fails for a reason I have not foreseen, the exception still surfaces in the console, but the wall is released anyway. I considered catching and swallowing the exception instead. That would hide a real bug, so I prefer the finally.

Initialize has its own gaps. It dereferences player.transform without a check. GameManager.Instance.Player could plausibly be null at the moment the spell fires, for example after the player is gone, and then the call throws a bare NullReferenceException. The wall also stays active with whatever location the pool left it. With a null player I now log an error that says what is missing and release the wall right away. This assumes ReleaseProjectile does not itself depend on Player, which still has to be checked in Projectile. The early return comes after EnemiesList.Clear, so the list is still reset.

The next gap is aiming at the player. With the player at (0, 0) and a spawn at (0, 0), x and y are both 0 and location becomes (0, 0, 0). The wall sits at its spawn point for its whole life. Nothing says why, and from the outside it looks like a broken spell. I do not want to invent a fallback direction, because nothing in this class knows which way the player faces. So the behaviour stays the same and a warning names both positions. The threshold is a small squared-distance constant on the class, compared against x * x + y * y. The aim (0, 0) therefore warns, and an aim one unit away, which gives (7, 0, 0) as the comment says, does not.

Two other inputs produce the same symptoms silently. A non-positive ProjectileSpeed means MoveTowards never advances the wall. A non-positive duration times AttackSpeed means the first Update already satisfies elapsed >= the lifetime, so the wall is released on its first frame. Both values are read as they stand, and I only warn in Initialize. Update keeps reading AttackSpeed every frame exactly as now. The lifetime rule stays as it is, and the existing comment about it scaling with AttackSpeed stays true.

moveToLocation has a cosmetic fault of the same degenerate kind, and its own comment admits it. When the wall arrives, difference is zero, Atan2(0, 0) gives 0, and the rotation becomes 90 degrees whatever the wall was facing. Take a player at (0, 0) and a spawn at (0, 1). Location is (0, 7, 0), the path angle is 90, and the wall travels rotated 180 degrees. When it arrives it snaps to 90. Under the new lines, a difference whose squared length is below the same threshold leaves the rotation alone, so the wall keeps 180. With a spawn at (1, 0) the travel rotation is already 90, so nothing visible changes there. The position update still runs before the early return. I rewrite the comment, because the sentence saying the rotation becomes 90 would be false. One consequence is worth naming: a wall aimed at the player never gets a rotation from this method at all. It keeps whatever rotation it had when it left the pool, where it used to be forced to 90.

In OnTriggerEnter2D, the second null check after the early return is dead code. It reads as if the author expected enemy to become null between the two lines. I collapse it into a single guard with a short comment that non-enemy colliders are ignored. Damage, push marking and the debuffs all behave exactly as before.

I leave AddInList alone. Its entries come straight from a live collision, so a destroyed enemy cannot enter there. The comment about PushLocation using the destination is still accurate. The class header promises that push is cleared on every listed enemy, which is no longer quite true, so I reword it. It now says that only enemies that still exist are cleared, that the release happens even if clearing fails, and that Initialize warns when the wall cannot travel or live.

Callers see few differences. PoisonNovaSpell's Initialize call compiles and behaves the same for any real player and aim point. The Area<PoisonWall> prefab registration is unaffected. What changes is this: warnings now appear in the log for degenerate aims, speeds and lifetimes. A null player now releases the wall instead of throwing. EnemiesList is empty after release rather than holding the hit enemies. The arrival rotation keeps the last heading. EnemiesList and RemoveEnemies remain public with the same signatures.

A test should pin down several things. It should destroy one listed enemy, advance past the lifetime and assert that the wall is released and the surviving enemy has push false. It should call Initialize with the spawn on the player and expect the warning, with location equal to the spawn. It should set the speed or the lifetime to zero and expect the matching warning. Finally, it should move a wall aimed straight up to its destination and check that the rotation stays at 180 rather than becoming 90.

@@ -1,7 +1,8 @@
 /*
  * Sends a poison wall outward from the player, rotated to follow its path, hitting each enemy it
- * passes and marking it with push. Initialize aims the wall. Update moves it and releases it after
- * duration × AttackSpeed seconds, first clearing push on every listed enemy.
+ * passes and marking it with push. Initialize aims the wall and warns when it cannot travel or
+ * live. Update moves it and releases it after duration × AttackSpeed seconds, first clearing push
+ * on every listed enemy that still exists; the release happens even if that clearing fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,10 +11,18 @@
 public class PoisonWall : Projectile
 {
     public List<Enemies> EnemiesList = new List<Enemies>();
+    // Squared distances below this count as "no direction" for aiming and rotation.
+    private const float MinAimDistanceSqr = 0.0001f;
     public override void Initialize(Vector3 spawnLocation, Player player)
     {
         elapsed = 0;
         EnemiesList.Clear();
+        if (player == null)
+        {
+            Debug.LogError("PoisonWall.Initialize: no player was given, so the wall has no origin to travel from; releasing it without casting.");
+            ReleaseProjectile();
+            return;
+        }
         this.Player = player;
         float x = spawnLocation.x - player.transform.position.x;
         float y = spawnLocation.y - player.transform.position.y;
@@ -21,6 +30,20 @@
         // The destination extends the player-to-spawn offset six times past the spawn point; a
         // player at (0, 0) and a spawn at (1, 0) give (7, 0, 0).
         location = spawnLocation + 6 * new Vector3(x,y, 0);
+        if (x * x + y * y < MinAimDistanceSqr)
+        {
+            // Aiming at the player leaves no direction to travel in; the wall stays at the spawn
+            // point for its whole lifetime.
+            Debug.LogWarning($"PoisonWall.Initialize: spawn location {spawnLocation} coincides with the player at {player.transform.position}; the wall has no direction and will not move.");
+        }
+        if (this.ProjectileSpeed <= 0)
+        {
+            Debug.LogWarning($"PoisonWall.Initialize: ProjectileSpeed is {this.ProjectileSpeed}; the wall will not move from its spawn point.");
+        }
+        if (duration * GlobalData.Instance.AttackSpeed <= 0)
+        {
+            Debug.LogWarning($"PoisonWall.Initialize: lifetime is duration {duration} × AttackSpeed {GlobalData.Instance.AttackSpeed}, which is not positive; the wall will be released on its first frame.");
+        }
     }
     
     public override void Update()
@@ -31,8 +54,16 @@
         if (elapsed >= duration * GlobalData.Instance.AttackSpeed)
         {
             elapsed = 0;
-            RemoveEnemies();
-            ReleaseProjectile();
+            // Release the wall even if clearing push fails, so it never keeps flying past its
+            // lifetime.
+            try
+            {
+                RemoveEnemies();
+            }
+            finally
+            {
+                ReleaseProjectile();
+            }
             return;
         }
         moveToLocation();
@@ -46,8 +77,13 @@
         this.transform.position = Vector3.MoveTowards(this.transform.position, location, UnityEngine.Time.deltaTime * this.ProjectileSpeed);
         float angle;
         Vector2 difference = (Vector2)location - (Vector2)this.transform.position;
-        // The rotation is the angle of the remaining path plus 90 degrees. Once the wall arrives
-        // the difference is zero, Atan2(0, 0) gives 0, and the rotation becomes 90 degrees.
+        // Once the wall arrives the difference is zero and Atan2(0, 0) gives 0, which would snap
+        // the wall to 90 degrees; keep the rotation it had on its last leg instead.
+        if (difference.sqrMagnitude < MinAimDistanceSqr)
+        {
+            return;
+        }
+        // The rotation is the angle of the remaining path plus 90 degrees.
         angle = Mathf.Atan2(y: difference.y, x: difference.x) * Mathf.Rad2Deg;
         this.transform.rotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
     }
@@ -68,20 +104,26 @@
     {
         foreach (Enemies enemy in EnemiesList)
         {
-            enemy.GetComponent<Enemies>().push = false;
+            // An enemy that died and was destroyed while the wall was out compares equal to null;
+            // touching it would throw and leave the remaining enemies pushed.
+            if (enemy == null)
+            {
+                continue;
+            }
+            enemy.push = false;
         }
+        // Drop the references so a pooled wall does not hold on to them until it is reused.
+        EnemiesList.Clear();
     }
     protected override void OnTriggerEnter2D(UnityEngine.Collider2D collision)
     {
         Enemies enemy = GetEnemy(collision);
         if (enemy == null)
         {
+            // Colliders that are not enemies pass through the wall without effect.
             return;
         }
-        if (enemy != null)
-        {
-            AddInList(enemy);
-        }
+        AddInList(enemy);
 
         // Damage is dealt on every entry, including re-entries, while push is set only on the
         // first; the wall is not released on contact.
